Editing a cell in the unit-price tree does too much when nothing should change. A field this form does not edit, a row that is not a fee item, or text the cell already holds still triggers a recalculation, and on fee items also adds an undo step and marks the document changed. A mistyped price silently becomes zero, and clearing a text cell to null crashes. Only real edits should have these effects. Unreadable or non-finite prices should leave the stored price alone; a blank price should still mean zero. Re-entering a price must still regenerate JSS, and return values should stay as they are.

SetNodeValueExtand mixes three jobs: deciding whether the edit is one it handles, writing the field, and doing the follow-up work. The decision is made last, or not at all. For any FyItem it takes a memento, then walks a chain of field names, then marks the item uncalculated, signals the catalog state and marks the document changed. None of those steps depends on whether a branch in the chain matched. The done flag only affects the return value, so an unhandled field pays the whole price of a handled one.

Elements that are not fee items fare a little better, but not well. Their memento list stays empty, so no history group is run and the expansion view is not refreshed. CalcActiveCatalog and ReFrRefreshTreeList sit outside every condition, though, so the active catalog is recalculated for an element this method never wrote to, and then it returns false.

The price branch has a different fault. It parses inside a try, and the catch sets DJ to 0.0 and reports success. Right after that, GenerateJssBySlAndDj runs on the zero. A typing slip therefore destroys the old price and probably the amount derived from it, and the display code makes it harder to notice because doubles within 1e-8 of zero are shown as blank cells. The user has to spot an empty cell and know to undo.

The text branches call val.ToString() directly. If a cleared cell arrives as null, DW, JSS, Bz and MC all throw a NullReferenceException, after the memento is generated but before it is run. The price branch only survives null because its bare catch swallows the same exception and turns it into zero.

I want the decision to come first. The method works out whether the element is a fee item and whether the field is one of the five, and returns false at once if not. Then it turns the value into text, checks the price or compares the text, and returns true if there is nothing to store. Only past that point does it take the memento, so every undo step corresponds to a real write. With that order the done and calc flags have no purpose, and neither does the check on the memento count.

The smaller alternative would be to keep the nested block and wrap the follow-up calls in a test on done. That would stop the work for unknown fields, but the memento would still be generated first, and the unchanged-text and bad-price cases would each need another flag. Early returns say the same thing with less state, and the remaining path reads straight down from the memento to the refresh.

The comparison needs to read the same property that the edit writes, and this is the easiest place to go wrong. The MC column writes the item's Bz and the Bz column writes its MC. I keep that crossing exactly as it is, since the cell for the MC column already shows Bz. A small reader holds the mapping for the four text columns, and the display handler uses it for MC as well, so the value shown and the value compared come from one place. A stored null counts as empty text, so clearing an already empty cell is not an edit.

Price is deliberately left out of the unchanged check. Entering a price also calls GenerateJssBySlAndDj, so typing the same number again over a hand-written JSS has an effect today: it rebuilds that expression. Skipping on an equal DJ would quietly take that away. Text columns have no such companion step in this method, so comparing them is safe in a way that comparing the price is not.

For parsing I use double.TryParse on the text, which follows the same current-culture rules as the present Parse call, so number formats accepted today remain accepted. Blank or whitespace text is taken as zero before parsing, because that is what clearing the cell gives now and it matches how zero is displayed. NaN and infinite results are refused too; a price of that sort would spread through every total it touches. Negative numbers are still accepted, since nothing here says they are wrong. Moving the assignment out of the try also means that an exception from the DJ setter or its side effects is no longer mistaken for bad input.

Take an item with DJ 85.5 and the input "12o". Under the present lines Parse throws, DJ becomes 0.0, JSS is regenerated from it, an undo step is recorded and the catalog recalculated, and the result is true. Under the new lines TryReadPrice returns false, DJ stays 85.5, JSS is untouched, the tree is redrawn so the rejected text does not linger, and the result is still true. With "90" both versions store 90, regenerate JSS and return true.

Now take DW holding "m2". Entering "m2" today stores the same text and still records history, marks the document changed and recalculates. Afterwards it returns true without any of that. Passing null throws today; afterwards it becomes empty text, differs from "m2", and is stored as an ordinary edit with one undo step. A field name outside the five, say "XYZ", returns false both before and after, but afterwards nothing else happens.

I keep the return values because false probably tells the band helper base class that the field was not handled here. A refused price returns true for that reason: the field does belong to this method, and false might invite some fallback to store the bad text. What still has to be checked is whether the base class or the form leans on the extra recalculation when it gets false. The present call recalculates before returning, so it could not reflect anything written afterwards, which makes such a dependency unlikely.

For real edits the order of effects is unchanged: memento, field write, SetCalced, the catalog state action, the document flag, the history group, setFyDlqf, recalculation, tree refresh and then the expansion view. I leave the ReversalParent call for GcCatalog in place on that path, although its result is not used, since removing it is a separate question. The form 综合单价窗体 creates its helper once, passing itself to the constructor, and that signature does not change. The file's opening comment does need a sentence about edits that take no steps, or it would claim too much.

Tests should pin down the quiet cases first: an unsupported field, an element that is not a fee item, and identical text each leave history, the document flag and the calculation alone, with false, false and true returned. Then price: "12o" and a NaN text keep the old DJ, blank and null give zero, and re-entering the current price still regenerates JSS. Null on each text column should store empty text. One case each for MC and Bz should confirm that the crossed properties are both compared and written correctly, because a slip there would make a real edit look unchanged.

@@ -3,8 +3,9 @@
  * through a node-value event, and edited cells are written back to the item's fields. An edit
  * first records a memento of the item and then changes the field. It runs that memento group
  * through the workspace runner, marks the item and catalog as changed, recalculates the active
- * catalog and refreshes the tree and the active expansion view. GetAndSetVal must be called on a
- * tree list before DoGetNodeValue1 supplies its cells.
+ * catalog and refreshes the tree and the active expansion view. An edit that would change nothing
+ * takes none of these steps, and an unreadable price only redraws the tree. GetAndSetVal must be
+ * called on a tree list before DoGetNodeValue1 supplies its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class ZhDjBandHelper : ElementListBandHelper<综合单价窗体>
     {
+        // The columns that SetNodeValueExtand writes back to a fee item.
+        private static readonly string[] EditableFields = { "DW", "JSS", "DJ", "Bz", "MC" };
+
         public ZhDjBandHelper(综合单价窗体 form) : base(form)
         {
         }
@@ -27,6 +31,22 @@
         public override void DoAfterSeValue(string fieldname)
         {
             View.Workspace.RefreshView(true);
+        }
+
+        /// <summary>
+        /// Reads the text behind an editable text column. The MC column stands for the item's Bz
+        /// and the Bz column for its MC, the same way round as SetNodeValueExtand writes them.
+        /// </summary>
+        private static string GetFieldText(FyItem foe, string fieldname)
+        {
+            switch (fieldname)
+            {
+                case "DW": return foe.DW;
+                case "JSS": return foe.JSS;
+                case "Bz": return foe.MC;
+                case "MC": return foe.Bz;
+                default: return null;
+            }
         }
 
         private object GetElementExtPropValue(Element element, string fieldname)
@@ -49,6 +69,10 @@
             treeList.OnGetNodeValue = DoGetNodeValue1;
         }
 
+        /// <summary>
+        /// Writes an edited cell back to its fee item. Returns false only when the element or the
+        /// field is not handled here; a refused price or unchanged text still returns true.
+        /// </summary>
         public override bool SetNodeValueExtand(Element element, string fieldname, object val)
         {
             if (element == null)
@@ -59,86 +83,80 @@
             {
                 return false;
             }
-            // done stays false for non-FyItem elements and for field names outside the five
-            // handled below, yet those calls still run the recalculation and tree refresh further
-            // down.
-            bool done = false;
-            var calc = false;
+            var foe = element as FyItem;
+            if (foe == null || Array.IndexOf(EditableFields, fieldname) < 0)
+            {
+                return false;
+            }
+            // A cleared cell may arrive as null, which becomes empty text here.
+            var text = Convert.ToString(val);
+            double price = 0.0;
+            if (fieldname == "DJ" && !TryReadPrice(text, out price))
+            {
+                // The refused text must not stay in the cell, so the tree is redrawn.
+                View.ReFrRefreshTreeList();
+                return true;
+            }
+            // An equal price is not skipped, because entering it also regenerates JSS.
+            if (fieldname != "DJ" && text == (GetFieldText(foe, fieldname) ?? string.Empty))
+            {
+                return true;
+            }
+
             var mementos = new List<IMemento>();
-            if (element is FyItem)
-            {
-                var foe = element as FyItem;
-                element.ReversalParent<GcCatalog>(false);
-                // The memento is taken before any field changes so the group can restore the prior
-                // values. One is added for every FyItem, even when fieldname matches no branch.
-                mementos.Add(foe.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
-                if (fieldname == "DW")
-                {
-                    foe.DW = val.ToString();
-                    done = true;
-                }
-                else if (fieldname == "JSS")
-                {
-                    foe.JSS = val.ToString();
-                    done = true;
-                }
-                else if (fieldname == "DJ")
-                {
-                    // Non-numeric text such as "abc" makes Parse throw and DJ becomes 0.0, so done
-                    // is true in both cases.
-                    try
-                    {
-                        foe.DJ = double.Parse(val.ToString());
-                        done = true;
-                    }
-                    catch
-                    {
-                        foe.DJ = 0.0;
-                        done = true;
-                    }
-
-                    // This runs after DJ is set, whether the value was parsed or fell back to
-                    // zero.
+            element.ReversalParent<GcCatalog>(false);
+            // The memento is taken before the field changes so the group can restore the prior
+            // values.
+            mementos.Add(foe.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
+            switch (fieldname)
+            {
+                case "DW":
+                    foe.DW = text;
+                    break;
+                case "JSS":
+                    foe.JSS = text;
+                    break;
+                case "DJ":
+                    foe.DJ = price;
                     foe.GenerateJssBySlAndDj();
-                }
-                else if (fieldname == "Bz")
-                {
-                    foe.MC = val.ToString();
-                    done = true;
-                }
-                else if (fieldname == "MC")
-                {
-                    foe.Bz = val.ToString();
-                    done = true;
-                }
-
-                // These steps run for every FyItem, whichever field was named.
-                foe.SetCalced(false, true);
-                View.InvokeAction(CommonActionName.SetCatalogStateChanged);
-                element.SetDocumentChanged();
-            }
-
-            // The list is non-empty only when the element was a FyItem, so calc is true exactly in
-            // that case.
-            if (mementos.Count > 0)
-            {
-                View.Workspace.Runer.PerformAction(
-                         work => new ElementHistoryMementoGroup("set", mementos),
-                         true);
-                calc = true;
-            }
-
-            // The cast yields null for other elements, and setFyDlqf then returns without doing
-            // anything.
-            setFyDlqf(element as FyItem);
+                    break;
+                case "Bz":
+                    foe.MC = text;
+                    break;
+                case "MC":
+                    foe.Bz = text;
+                    break;
+            }
+
+            foe.SetCalced(false, true);
+            View.InvokeAction(CommonActionName.SetCatalogStateChanged);
+            element.SetDocumentChanged();
+
+            View.Workspace.Runer.PerformAction(
+                     work => new ElementHistoryMementoGroup("set", mementos),
+                     true);
+
+            setFyDlqf(foe);
             View.Workspace.Calcer.CalcActiveCatalog(false);
             View.ReFrRefreshTreeList();
 
-            if (calc == true)
-            {
-                RefreshWorkspaceActiveView2();
-            }
-            return done;
+            RefreshWorkspaceActiveView2();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a typed price. Blank text means zero; text that is not a finite number is refused.
+        /// </summary>
+        private static bool TryReadPrice(string text, out double price)
+        {
+            price = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return double.TryParse(text, out price)
+                && !double.IsNaN(price)
+                && !double.IsInfinity(price);
         }
 
         /// <summary>
@@ -211,8 +229,7 @@
             // above, including any blanking.
             if ((column.FieldName as string) == "MC")
             {
-                var subItem = item as FyItem;
-                e.Val = subItem.Bz;
+                e.Val = GetFieldText(item, "MC");
             }
         }
     }
